When the conversion meets a stored module info link that cannot be moved to a new block info, it stops at once. One of the two possible messages names neither a module nor a block, and the other names only the block. Anyone repairing a project therefore learns about one broken link per run and has to guess where it sits. The conversion should still fail with an InvalidOperationException, but only after all module infos have been visited. Its message should name every broken link by module info, expando attribute and reason. Projects without broken links must convert as they do today.

HandleExtentedTransformations calls SearchAndReplaceExpandoLinksToFPlusBlockInfo three times for each FModuleInfo, once each for ModuleInfoTo2ndIdb, ModuleInfoToSecondCoverFb and ModuleInfoToModuleDriverSchema. Inside that method there are two places that throw an InvalidOperationException. The first is reached when the stored block info resolves to no block on the old model, and the second when the upgraded block has no block info.

Both throws leave the method and the loop immediately. The remaining attributes of that module info are not tried, and neither are the module infos that come later in the collection. If a project holds five broken links, the exception describes only the first one. The other four stay unknown until that one is repaired and the conversion runs again.

The texts are also thin. "No block found for FailsafePlusBlockInfo" is a constant string, so it does not say which module info or which attribute held the link. The second text appends targetBlock.GetName(), which helps more, but one block could be referenced from several module infos. The information that is missing is at hand, because moduleInfo and expandoAttributeName are both parameters of the method that throws.

So I want each failure recorded as a small value holding the module info name, the attribute name and the reason, with the exception raised once after the loop. I keep the two existing texts as the reasons, so somebody who knows them still recognises them in the longer message. The exception type stays InvalidOperationException, since a handler further up probably catches that type or a base of it.

A smaller alternative is to leave the throws in place and only enrich their texts. That would solve the guessing but not the one-failure-per-run problem, which costs more on a large project. Another is to catch InvalidOperationException around each of the three calls. I reject that because it would also swallow exceptions of the same type from the object mappings or the model, and would report them as if they were broken links.

I keep the list local to HandleExtentedTransformations and pass it as an argument, instead of storing it in a field. The task object then carries no state from one pass to the next, so a second call cannot repeat entries from the first. The factory creates the task with new ModuleConvertTask(), and that keeps compiling because no constructor is introduced on the task class.

Take two module infos as an example. "F-DI_1" has a block info in ModuleInfoTo2ndIdb that resolves to no block. "F-DO_1" has a link in ModuleInfoToSecondCoverFb whose upgraded block "CoverFb" has no block info. If "F-DI_1" comes first, the present code throws "No block found for FailsafePlusBlockInfo" and never looks at "F-DO_1".

With the new code, both module infos are visited and the message has three lines. The first is "Module info links that could not be converted: 2". The second is "Module info 'F-DI_1', attribute 'ModuleInfoTo2ndIdb': No block found for FailsafePlusBlockInfo". The third is "Module info 'F-DO_1', attribute 'ModuleInfoToSecondCoverFb': No FBlockInfo object found for block CoverFb".

When every link resolves, the list stays empty and ThrowIfLinksAreUnresolved returns on its Count check. No name is read from a module info in that case, because GetName is called on moduleInfo only when an entry is created. A block that was already converted still takes its early return and is not recorded, since that case is not a failure.

One consequence is that more of the model is changed before the exception appears. Links that come after the first broken one are now converted, whereas today they are left untouched. I accept this, because the conversion still ends in an exception, and the present code can also have converted earlier module infos before it throws. Whether the surrounding upgrade discards the partial result still has to be checked, but that question already exists today.

The stored attribute is set to null before the block lookup, and I leave that order alone. A reported link has therefore already been cleared on the expando, exactly as it is today when the lookup throws. If somebody repeated the pass on the same model without discarding it, those links would not be reported again. This makes it more important that the first message is complete, and the new behaviour provides that.

Other exceptions are still not handled. If GetNewUpgradeObjectFor itself throws, that exception leaves the loop at once and the entries gathered so far are lost with it. I think this is right, because such an exception points to something other than a broken link, and hiding it behind a report would make it harder to find. GetName is already used on an ICoreObject here, and moduleInfo is passed as the same type, but whether every module info carries a useful name should be checked.

Some comments have to change along with the behaviour. The one above the block lookup says that the throw stops the conversion of this module info, and the one above GetBlockInfo says that a block without a block info throws. Neither would remain true. The comment between the three calls should also say that an unresolved link skips only itself, and the description at the top of the file should mention the joint report.

A test should use two module infos with one broken link each, one per reason, and assert a single InvalidOperationException whose message contains both module names, both attribute names and both reasons. It should also place a healthy link after a broken one and check that the healthy link's relation is set before the exception arrives. A last case with only healthy links should pin down that nothing is thrown, and one module info with three broken links should give three entries.

@@ -6,7 +6,8 @@
  * HandleExtentedTransformations walks every FModuleInfo that the collector marks for upgrade on
  * the CPU. For three expando attributes, it clears a stored link to an old block info and links
  * the module info to the block info of the upgraded block instead. Context, the object collector,
- * the accessor and the upgrade's object mappings all come from the base task.
+ * the accessor and the upgrade's object mappings all come from the base task. Links that lead to no
+ * block or to no new block info are gathered during the walk and reported in one exception after it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
         /// IFModuleInfo.
         /// </summary>
         private static readonly string ExpandoAttributeNameStoredNameStorage = "StoredNameStorage";
+
+        /// <summary>
+        /// Describes one stored link that could not be moved to a new block info.
+        /// </summary>
+        private sealed class UnresolvedLink
+        {
+            public UnresolvedLink(string moduleInfoName, string expandoAttributeName, string reason)
+            {
+                ModuleInfoName = moduleInfoName;
+                ExpandoAttributeName = expandoAttributeName;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// name of the FModuleInfo that held the link
+            /// </summary>
+            public string ModuleInfoName { get; }
+
+            /// <summary>
+            /// expando attribute in which the link was stored
+            /// </summary>
+            public string ExpandoAttributeName { get; }
+
+            /// <summary>
+            /// why the link could not be converted
+            /// </summary>
+            public string Reason { get; }
+        }
 
 
         /// <inheritdoc/>
@@ -86,18 +115,46 @@
         /// <inheritdoc/>
         protected override void HandleExtentedTransformations()
         {
+            // Broken links are gathered over all module infos, so that one run reports all of them.
+            var unresolvedLinks = new List<UnresolvedLink>();
+
             // Only objects of type FModuleInfo that the collector reports as to be upgraded for
             // this CPU are visited.
             foreach (var moduleInfo in Context.ObjectCollector.GetObjectsToUpgrade(Context.Cpu, typeof(Welrator.Safety.Model.FModuleInfo)))
             {
                 // linked objects are relocated and handled by the ExpandoLinkUpdater, not found ones are handled here 
-                SearchAndReplaceExpandoLinksToFPlusBlockInfo(moduleInfo, "ModuleInfoTo2ndIdb", Welrator.Safety.Model.FModuleInfo.FModuleInfoToSecondCoverInstanceDataBlock);
-                // Each attribute is handled on its own: a missing expando or an empty attribute
-                // skips only that link. Each attribute name is paired with its own target
-                // relation.
-                SearchAndReplaceExpandoLinksToFPlusBlockInfo(moduleInfo, "ModuleInfoToSecondCoverFb", Welrator.Safety.Model.FModuleInfo.FModuleInfoToSecondCoverFunctionBlock);
-                SearchAndReplaceExpandoLinksToFPlusBlockInfo(moduleInfo, "ModuleInfoToModuleDriverSchema", Welrator.Safety.Model.FModuleInfo.FModuleInfosToBlockInfoDriverSchema);
-            }
+                SearchAndReplaceExpandoLinksToFPlusBlockInfo(moduleInfo, "ModuleInfoTo2ndIdb", Welrator.Safety.Model.FModuleInfo.FModuleInfoToSecondCoverInstanceDataBlock, unresolvedLinks);
+                // Each attribute is handled on its own: a missing expando, an empty attribute or
+                // a link that cannot be resolved skips only that link. Each attribute name is
+                // paired with its own target relation.
+                SearchAndReplaceExpandoLinksToFPlusBlockInfo(moduleInfo, "ModuleInfoToSecondCoverFb", Welrator.Safety.Model.FModuleInfo.FModuleInfoToSecondCoverFunctionBlock, unresolvedLinks);
+                SearchAndReplaceExpandoLinksToFPlusBlockInfo(moduleInfo, "ModuleInfoToModuleDriverSchema", Welrator.Safety.Model.FModuleInfo.FModuleInfosToBlockInfoDriverSchema, unresolvedLinks);
+            }
+
+            ThrowIfLinksAreUnresolved(unresolvedLinks);
+        }
+
+        /// <summary>
+        /// throws one exception that names every link that could not be converted
+        /// </summary>
+        /// <param name="unresolvedLinks">links gathered over all module infos</param>
+        private static void ThrowIfLinksAreUnresolved(List<UnresolvedLink> unresolvedLinks)
+        {
+            if (unresolvedLinks.Count == 0)
+            {
+                return;
+            }
+
+            var messageLines = new List<string>
+            {
+                "Module info links that could not be converted: " + unresolvedLinks.Count
+            };
+            foreach (UnresolvedLink link in unresolvedLinks)
+            {
+                messageLines.Add("Module info '" + link.ModuleInfoName + "', attribute '" + link.ExpandoAttributeName + "': " + link.Reason);
+            }
+
+            throw new InvalidOperationException(string.Join(Environment.NewLine, messageLines));
         }
 
         /// <summary>
@@ -106,7 +163,8 @@
         /// <param name="moduleInfo">source FModuleInfo</param>
         /// <param name="expandoAttributeName">expando attribute name</param>
         /// <param name="relationToSet">target relation to new block info</param>
-        private void SearchAndReplaceExpandoLinksToFPlusBlockInfo(ICoreObject moduleInfo, string expandoAttributeName, RelationId relationToSet)
+        /// <param name="unresolvedLinks">receives an entry if the link cannot be converted</param>
+        private void SearchAndReplaceExpandoLinksToFPlusBlockInfo(ICoreObject moduleInfo, string expandoAttributeName, RelationId relationToSet, List<UnresolvedLink> unresolvedLinks)
         {
             // The resolver follows the code block and data block relations of
             // FailsafePlusBlockInfo, so a stored block info can be traced back to its block on the
@@ -131,23 +189,25 @@
             // and returns.
             targetExpando.SetAttribute(expandoAttributeName, null);
 
-            // A block info that resolves to no block is treated as an error, and the throw stops
-            // the conversion of this module info.
+            // A block info that resolves to no block is treated as an error. It is recorded here
+            // and reported after all module infos have been visited.
             if (!blockInfo2blockResolver.TryResolveTargetObjectOnOldModel(sourceFPlusBlockInfo, out var sourceBlock))
             {
-                throw new InvalidOperationException("No block found for FailsafePlusBlockInfo");
+                unresolvedLinks.Add(new UnresolvedLink(moduleInfo.GetName(), expandoAttributeName, "No block found for FailsafePlusBlockInfo"));
+                return;
             }
             ICoreObject targetBlock = Context.SplClientModelUpgrade.ObjectMappings.GetNewUpgradeObjectFor(sourceBlock);
             if (targetBlock.Equals(sourceBlock))
             {
                 return; // block was already converted, no new block needed to link
             }
-            // The block info is taken from the upgraded block. A block without one throws, and the
-            // block's name is put in the message.
+            // The block info is taken from the upgraded block. A block without one is recorded as
+            // an error too, and the block's name is put in the reason.
             ICoreObject targetFPlusBlockInfo = ModelUtilities.GetBlockInfo(targetBlock);
             if (targetFPlusBlockInfo == null)
             {
-                throw new InvalidOperationException("No FBlockInfo object found for block " + targetBlock.GetName());
+                unresolvedLinks.Add(new UnresolvedLink(moduleInfo.GetName(), expandoAttributeName, "No FBlockInfo object found for block " + targetBlock.GetName()));
+                return;
             }
 
             // The link is added on the relation passed in, so the three calls above produce the
